CancelCall and CompleteCall always go to whichever service is wrapped at that moment, and they reopen the connection first if any earlier call has failed. When a call is still running and an unrelated call fails, cancelling the running call therefore depends on a reconnect, and then goes to a different service from the one doing the work. If the reconnect fails, no cancellation is sent at all.

Cancelling or completing a call that is still running should reach the service running it, without reopening anything. When no call with that id is running, behaviour should stay as it is today.

CancelCall and CompleteCall share one route today. They reject a null id, run ReopenConnectionIfNeeded, cast _realPortalService to IPortalCancellationSupport and forward the id. Nothing on that route asks where the call named by the id is actually running. The comment on CancelCall even states the consequence: a pending reopen still runs first.

These calls are synchronous, since each returns its web result directly. A cancellation that is of any use must therefore arrive while the original call is still blocked, either from another thread or from a callback the call makes. So the wrapper is used concurrently by design, and other calls can come and go while a long SubmitJob or FinalizeJob is in progress. Any one of them can fail and set _reopenRequired without the long call being affected.

Take service A as the wrapped one, with SubmitJob("call-1", "job-7", ...) blocked inside it. Meanwhile GetJobStatus("call-2", "job-7") throws, so the flag becomes true. Now CancelCall("call-1") arrives. Under the present lines it reopens the connection, _realPortalService becomes a new service B, and the cancel goes to B. If the reopen throws instead, the exception is logged and rethrown and neither A nor B receives a cancel.

With the new behaviour the same CancelCall("call-1") finds that "call-1" is running on A and sends the cancel there. No connection is opened, and the flag stays true for the next call that needs the current service. A broken reconnect can no longer stand between the user and a job they want to stop.

Whether B could honour a cancel for a call that began on A probably depends on the server, because the id may well be resolved there. I don't want the wrapper to rest on that. The service that carries the call is the one place where the id is certainly meaningful, so that is where the request belongs.

To do this the wrapper has to know which calls are running and on which service. Only the methods taking a unique call id matter, because a cancel can name nothing else. They all share the same guard of null check, reopen, forward, flag, log and rethrow. Wrapping eleven copies of that in further bookkeeping would be hard to keep right, so I move their guard into one method, RunTrackedCall, which receives the forwarding step as a function of the service. The methods without a call id have nothing to track and keep their own try block.

RunTrackedCall reads _realPortalService once, after the reopen check, and uses that same reference both for the record and for the call. This matters: if the field were read twice, another thread could swap the service in between and the record would name a service that isn't running the call. The order of the guard stays as it is now, so a null id still sets the flag and is logged before the ArgumentNullException leaves.

The record is dropped in a finally block, so it disappears on success and on failure alike. I considered keeping it until CompleteCall arrives, which would also tie a late completion to the original service. But nothing here guarantees that each call is followed by a CompleteCall, and without one the list would grow and hold replaced services alive. Limiting it to running calls keeps its lifetime obvious.

The consequence is that CompleteCall, which is probably sent once the call has returned, usually takes the old route. For "call-1" after SubmitJob has returned and with the flag true, both the present and the new code reopen and send the completion to B. Only a completion that overlaps its call is routed differently, and I give it the same treatment as a cancel so the two members don't drift apart.

Ids are not guaranteed to be distinct, as the check rejects null only and lets an empty string through. A dictionary keyed by id would then either throw on a second entry or lose the first when the second finishes. I use a list of small records, removed by reference, and pick the most recently started match. Two overlapping calls with the same id each clean up only their own record, and the first is still found after the second ends.

The list is touched from several threads, so it needs a lock, but only around adding, removing and searching. Holding it during the forwarded call would block the cancel behind the very call it is meant to stop. It also means a listener passed to SubmitJob can call CancelCall from inside its own callback without trouble. The existing field and flag remain unsynchronised; that is a separate question and I leave it alone.

There are two limits to accept. A cancel that arrives while its call is still waiting on a reopen finds no record and goes the ordinary way, as it does now. And if A's connection is truly dead, a cancel sent through A will probably fail where one through B might have succeeded. I accept that, because the running call depends on the same connection, and the error is still logged and rethrown. As before, such a failure does not set the flag, and a service without IPortalCancellationSupport still causes an InvalidCastException.

The change stays internal to the wrapper. PortalUtilities constructs it from a real service and a portal factory, and that constructor call keeps its meaning. Several comments do become false, though: that every member reads the field at call time, that every method below the first has the same shape, and that a pending reopen always precedes a cancel. Those have to be corrected along with the behaviour.

A test should use a factory that counts created services and a first service whose SubmitJob blocks. It should fail a second call, cancel the first, and check that the cancel reaches the first service while the factory has created nothing. A second case releases the blocked call, sends CompleteCall, and expects one reopen and delivery to the new service. Further cases worth pinning are a call that throws and leaves no record behind, two overlapping calls sharing an id, and a null id still raising ArgumentNullException.

@@ -2,10 +2,11 @@
  * Wraps a real portal service so that every call goes through the same guard: reopen the
  * connection if an earlier call failed, forward the call to the wrapped service, and on any
  * exception mark the connection for reopening, log the exception and rethrow it. The shared state
- * is _realPortalService plus the _reopenRequired flag. A failed call sets the flag, and the next
- * guarded call replaces the wrapped service with one built on a reopened connection before doing
- * its own work. Calls that take a unique call id reject a null id first. CancelCall and
- * CompleteCall log and rethrow but never set the flag.
+ * is _realPortalService, the _reopenRequired flag and the list of running calls. A failed call sets
+ * the flag, and the next guarded call replaces the wrapped service with one built on a reopened
+ * connection before doing its own work. Calls that take a unique call id reject a null id first and
+ * are listed with their service while they run. CancelCall and CompleteCall go to that service if
+ * the call is still running; they log and rethrow but never set the flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +34,17 @@
         /// </summary>
         private readonly IPortalFactory _portalFactory;
         /// <summary>
-        /// Not readonly because ReopenConnectionIfNeeded swaps in a new service; every member reads
-        /// this field at call time, so after a reopen all calls go to the new instance.
+        /// Not readonly because ReopenConnectionIfNeeded swaps in a new service. Members read this
+        /// field at call time, so after a reopen new calls go to the new instance; only CancelCall
+        /// and CompleteCall may still use an older one, if it is running the call they name.
         /// </summary>
         private IPortalService _realPortalService;
+        /// <summary>
+        /// The calls with a unique call id that are running right now, oldest first. Cancellation
+        /// comes in while the call is blocked, usually on another thread, so every access locks
+        /// the list. The lock is never held while a service is being called.
+        /// </summary>
+        private readonly List<RunningCall> _runningCalls = new List<RunningCall>();
         /// <summary>
         /// Set by any failing IPortalService call and cleared only after a reopen succeeds. If the
         /// reopen itself throws, the flag stays set and the next call tries again.
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Every IPortalService method below has this shape. The reopen runs inside the try, so a
+        /// Every IPortalService method below that takes no unique call id has this shape; the others
+        /// get the same guard from RunTrackedCall. The reopen runs inside the try, so a
         /// failure while reopening is also logged, leaves the flag set and propagates to the
         /// caller.
         /// </summary>
@@ -233,27 +242,16 @@
         }
 
         /// <summary>
-        /// The call id check sits inside the try, so a null id also sets the reopen flag and is
-        /// logged before the ArgumentNullException propagates.
+        /// RunTrackedCall checks the call id inside its try, so a null id also sets the reopen flag
+        /// and is logged before the ArgumentNullException propagates.
         /// </summary>
         public IWebResult<string> SubmitJob(string uniqueCallId, string jobId, RsmSubmitData rsmSubmitData,
             Action uploadCompleteCallback, WaitHandle cancelHandle)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                // The callback and cancel handle are passed straight through; the wrapper does not
-                // watch for cancellation itself.
-                return _realPortalService.SubmitJob(uniqueCallId, jobId, rsmSubmitData, uploadCompleteCallback,
-                    cancelHandle);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            // The callback and cancel handle are passed straight through; the wrapper does not
+            // watch for cancellation itself.
+            return RunTrackedCall(uniqueCallId, service => service.SubmitJob(uniqueCallId, jobId,
+                rsmSubmitData, uploadCompleteCallback, cancelHandle));
         }
 
         /// <summary>
@@ -263,34 +261,13 @@
         public IWebResult<string> SubmitJob(string uniqueCallId, string jobId, RsmSubmitData rsmSubmitData,
             IPortalSubmitJobEventListener eventListener, WaitHandle cancelHandle)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.SubmitJob(uniqueCallId, jobId, rsmSubmitData, eventListener, cancelHandle);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId, service => service.SubmitJob(uniqueCallId, jobId,
+                rsmSubmitData, eventListener, cancelHandle));
         }
 
         public IWebResult<IJobState> GetJobStatus(string uniqueCallId, string jobId)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.GetJobStatus(uniqueCallId, jobId);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId, service => service.GetJobStatus(uniqueCallId, jobId));
         }
 
         /// <summary>
@@ -298,34 +275,13 @@
         /// </summary>
         public IWebResult<ReadOnlyCollection<Tuple<IWebJobId, IJobState>>> GetJobStatuses(string uniqueCallId, IEnumerable<string> jobIds, bool shallowQuery)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.GetJobStatuses(uniqueCallId, jobIds, shallowQuery);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId,
+                service => service.GetJobStatuses(uniqueCallId, jobIds, shallowQuery));
         }
 
         public IWebResult<IGetJobLogResult> GetJobLog(string uniqueCallId, string jobId, GetJobLogData getJobLogData)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.GetJobLog(uniqueCallId, jobId, getJobLogData);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId, service => service.GetJobLog(uniqueCallId, jobId, getJobLogData));
         }
 
         /// <summary>
@@ -349,83 +305,31 @@
 
         public IWebResult AbortJob(string uniqueCallId, string jobId)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.AbortJob(uniqueCallId, jobId);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId, service => service.AbortJob(uniqueCallId, jobId));
         }
 
         public IWebResult InterruptJob(string uniqueCallId, string jobId)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.InterruptJob(uniqueCallId, jobId);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId, service => service.InterruptJob(uniqueCallId, jobId));
         }
 
         public IWebResult<IFileTransferResult> InquireJobByName(string uniqueCallId, string jobId, ReadOnlyCollection<string> names, WaitHandle cancelHandle)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.InquireJobByName(uniqueCallId, jobId, names, cancelHandle);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId,
+                service => service.InquireJobByName(uniqueCallId, jobId, names, cancelHandle));
         }
 
         public IWebResult<IFileTransferResult> InquireJobByTag(string uniqueCallId, string jobId, ReadOnlyCollection<string> tags, WaitHandle cancelHandle)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.InquireJobByTag(uniqueCallId, jobId, tags, cancelHandle);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId,
+                service => service.InquireJobByTag(uniqueCallId, jobId, tags, cancelHandle));
         }
 
         public IWebResult<IFinalizeResult> FinalizeJob(string uniqueCallId, string jobId, FinalizeData finalizeData,
             WaitHandle cancelHandle)
         {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.FinalizeJob(uniqueCallId, jobId, finalizeData, cancelHandle);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
+            return RunTrackedCall(uniqueCallId,
+                service => service.FinalizeJob(uniqueCallId, jobId, finalizeData, cancelHandle));
         }
 
         /// <summary>
@@ -434,70 +338,58 @@
         /// </summary>
         public IWebResult ReleaseJob(string uniqueCallId, string jobId, ReleaseData releaseData)
         {
+            return RunTrackedCall(uniqueCallId, service => service.ReleaseJob(uniqueCallId, jobId, releaseData));
+        }
+
+        public IWebResult<IJobConclusionInformation> GetJobConclusionInformation(string jobId)
+        {
+            try
+            {
+                ReopenConnectionIfNeeded();
+                return _realPortalService.GetJobConclusionInformation(jobId);
+            }
+            catch (Exception ex)
+            {
+                FlagReopenConnectionRequired();
+                Logging.LogException(ex);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region IPortalCancellationSupport members
+
+        /// <summary>
+        /// Goes to the service that is running the call, even if a reopen is pending or has already
+        /// replaced that service. The service must also implement IPortalCancellationSupport, or
+        /// the cast throws InvalidCastException, which is logged and rethrown. A failure here does
+        /// not set the reopen flag.
+        /// </summary>
+        public IWebResult CancelCall(string uniqueCallId)
+        {
             try
             {
                 ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return _realPortalService.ReleaseJob(uniqueCallId, jobId, releaseData);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
-        }
-
-        public IWebResult<IJobConclusionInformation> GetJobConclusionInformation(string jobId)
-        {
-            try
-            {
-                ReopenConnectionIfNeeded();
-                return _realPortalService.GetJobConclusionInformation(jobId);
-            }
-            catch (Exception ex)
-            {
-                FlagReopenConnectionRequired();
-                Logging.LogException(ex);
-                throw;
-            }
-        }
-
-        #endregion
-
-        #region IPortalCancellationSupport members
-
-        /// <summary>
-        /// The wrapped service must also implement IPortalCancellationSupport, or the cast throws
-        /// InvalidCastException, which is logged and rethrown. A pending reopen still runs first,
-        /// but a failure here does not set the reopen flag.
-        /// </summary>
-        public IWebResult CancelCall(string uniqueCallId)
+                return GetCancellationSupport(uniqueCallId).CancelCall(uniqueCallId);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handled like CancelCall: a call that is still running is completed on its own service,
+        /// any other on the current one, and the flag is left as it is on failure.
+        /// </summary>
+        public IWebResult CompleteCall(string uniqueCallId)
         {
             try
             {
                 ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return ((IPortalCancellationSupport) _realPortalService).CancelCall(uniqueCallId);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Handled like CancelCall: reopens if one is pending, casts the wrapped service, and
-        /// leaves the flag as it is on failure.
-        /// </summary>
-        public IWebResult CompleteCall(string uniqueCallId)
-        {
-            try
-            {
-                ThrowIfUniqueCallIdNull(uniqueCallId);
-                ReopenConnectionIfNeeded();
-                return ((IPortalCancellationSupport) _realPortalService).CompleteCall(uniqueCallId);
+                return GetCancellationSupport(uniqueCallId).CompleteCall(uniqueCallId);
             }
             catch (Exception ex)
             {
@@ -540,6 +432,81 @@
         }
 
         /// <summary>
+        /// The guard for every IPortalService call that takes a unique call id. While the call runs
+        /// it is listed together with its service, so that CancelCall and CompleteCall can find it.
+        /// </summary>
+        private TResult RunTrackedCall<TResult>(string uniqueCallId, Func<IPortalService, TResult> call)
+        {
+            try
+            {
+                ThrowIfUniqueCallIdNull(uniqueCallId);
+                ReopenConnectionIfNeeded();
+                // The field is read once, so the listed service is always the one that is called,
+                // even if another thread reopens the connection in the meantime.
+                var runningCall = new RunningCall(uniqueCallId, _realPortalService);
+                lock (_runningCalls)
+                {
+                    _runningCalls.Add(runningCall);
+                }
+                try
+                {
+                    return call(runningCall.Service);
+                }
+                finally
+                {
+                    lock (_runningCalls)
+                    {
+                        _runningCalls.Remove(runningCall);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FlagReopenConnectionRequired();
+                Logging.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the service running the given call. If no such call is running, a pending reopen
+        /// is carried out and the current service is used.
+        /// </summary>
+        private IPortalCancellationSupport GetCancellationSupport(string uniqueCallId)
+        {
+            RunningCall runningCall;
+            lock (_runningCalls)
+            {
+                // Ids need not be distinct; the call started last wins.
+                runningCall = _runningCalls.FindLast(c => c.UniqueCallId == uniqueCallId);
+            }
+
+            if (runningCall != null)
+            {
+                return (IPortalCancellationSupport) runningCall.Service;
+            }
+
+            ReopenConnectionIfNeeded();
+            return (IPortalCancellationSupport) _realPortalService;
+        }
+
+        /// <summary>
+        /// One running call and the service it was sent to. Compared by reference, so calls that
+        /// share an id are still removed separately.
+        /// </summary>
+        private sealed class RunningCall
+        {
+            internal readonly string UniqueCallId;
+            internal readonly IPortalService Service;
+
+            internal RunningCall(string uniqueCallId, IPortalService service)
+            {
+                UniqueCallId = uniqueCallId;
+                Service = service;
+            }
+        }
+
+        /// <summary>
         /// Checks for null only; an empty string passes.
         /// </summary>
         private static void ThrowIfUniqueCallIdNull(string uniqueCallId)
